The item list in the option menu gives no hint of which items are worth tapping. A recovery item whose gauge is already full, or a whistle or statue that would do nothing at the moment, looks exactly like one that would work, so the player only finds out after tapping it. Rows for items that can be used from this list but would have no effect now should look faded, and should follow the player's state while the list is open. Spirit stones and items that are only shown keep their normal look, and faded rows can still be tapped.

The row already knows the answer the player is missing. IsUseable compares the stamina and power gauges with their maximums, checks the conquest state for the two PIPE items and looks at onStatueAffect for the statue. None of that reaches the screen. Filling a row writes the icon, the name and the count, then enables the button, and the same drawing results whether the item would do something or not.

The first obstacle is that IsUseable returns a plain bool, and false covers two different situations. A stamina item with a full gauge gives false, and so does a ticket or a ring, which falls out of the switch to the final return. If I faded every row for which IsUseable is false, the tickets and rings would be permanently grey, which would suggest that something is wrong with them. The fade has to mean "this could be used here, but not to any purpose now", so I need three answers instead of two.

I therefore move the switch into a private method that returns a small enum: ShownOnly, NoEffect or Useable. Each case computes the same condition it computes today into a local, and the default branch returns ShownOnly. IsUseable becomes a comparison with Useable, so it gives true and false for exactly the same states as before. That matters because the panel asks IsUseable when a row is tapped to decide what to do with the item, and its answer must not shift. The alternative, a second switch listing which codes have a use, would leave two lists of item codes to keep in step, and the first new recovery item would probably be added to only one of them.

Two examples show the difference. Take a STAMINA_01 row with staminaNow at 100 and staminaMax at 100. Today IsUseable gives false and the row is drawn at its normal strength; with the new code IsUseable still gives false, the state is NoEffect, and an icon with alpha 1 goes to 0.5. With staminaNow at 40, the comparison 40 < 100 is true, the state is Useable, and the icon stays at 1. An item code that no case mentions gives false both times and is never faded, because its state is ShownOnly.

Spirit stones need separate care. A stone row carries an item id too, and the switch looks only at that id. I do not want the look of the stone row to hang on whichever code that number happens to match, so the fade check asks _isSoulStone first. I leave IsUseable itself alone for stones: the panel also asks IsSoulStone, and changing the bool for a stone row is a change nobody needs here.

Deciding the fade once, when the row is filled, is not enough. Gauges probably recover over time, and bravery time or the statue's effect can end while the player is looking at the list. So Update has to look again. Doing that every frame for every row would repeat the conquest lookups far more often than the picture can usefully change, so each row checks again after half a second. I use Time.realtimeSinceStartup for that, so a menu opened while the game's time scale is at zero still keeps up.

Rows outside the border are inactive through _nullItem, and there is no point in evaluating them. Update therefore checks only while _nullItem is active. A row that scrolls back in could have gone stale in the meantime, and waiting out the rest of its interval would show the wrong look briefly. Whenever the visibility flips I set the next check time to 0, and since the check comes after the flip in the same Update, the row that appears is right in the frame it appears.

The other moment that deserves an immediate check is the end of a dialog. The class summary says the list enables the row again once its dialog is closed, and that is when the item may just have been used. Hooking the check into EnableButton when it is given true covers this. It also covers the first fill, because the fill ends with EnableButton(true) after the id and the kind are set. Disabling a row does not trigger a check, so a tap does not alter the look through this path. Other rows pick up a changed gauge on their next check, at most about half a second later.

For the look I lower the alpha of the icon and the two labels and leave the button's enabled state alone. Disabling the button would be shorter, but it would block the tap, and the player may still want the dialog for an item that cannot be used at the moment. It would also clash with the existing meaning of a disabled button, which is that the row has been tapped and is waiting for the list.

The widgets may have alphas of their own set in the prefab, so I do not assume 1. When a row becomes faded I keep the three current values and apply half of each; when it recovers I write the kept values back. An early return when the state is unchanged stops the fade from being applied twice, which would otherwise take 0.5 down to 0.25. A row that has never been faded never has its alphas written. If a faded row is filled again with another item, the flag is still set, so the new item's state correctly restores it.

One thing has to be checked in the prefab. UIButton tweens the colour of its own target, and if that target were the icon or one of the labels, the tween could overwrite the alpha I set. The target is probably the row's background, in which case the two do not meet. Likewise, the labels should not sit below the icon in the hierarchy, or the fade could be inherited and count twice.

A test should pin IsUseable for each item code on both sides of its condition, in particular a gauge exactly at its maximum, which is not usable. For the look it should cover a recovery item at a full gauge, the same row after the gauge drops, a ticket and a spirit stone that stay at full strength, and a row whose state changes while it is scrolled out. It is also worth fading and restoring a row whose icon starts at an alpha such as 0.8, which should give 0.4 and then 0.8 again.

@@ -3,10 +3,21 @@
 /// <summary>
 /// One row of the option menu's item list: the spirit stones or an item, with how many the player
 /// holds. A tap disables the row and reports it to the list (OnTapItem), which enables it again once
-/// its dialog is closed or refills the list.
+/// its dialog is closed or refills the list. An item that can be used from the list but would do
+/// nothing now is drawn faded; its row can still be tapped.
 /// </summary>
 public class ItemListItem : MonoBehaviour
 {
+	private enum UseState
+	{
+		ShownOnly,	// not used from this list (tickets, rings...)
+		NoEffect,	// can be used here, but would do nothing now
+		Useable,	// would do something now
+	}
+
+	private const float FadeRate = 0.5f;			// share of the alpha a faded row keeps
+	private const float UseCheckInterval = 0.5f;	// seconds between two checks of a shown row
+
 	public GameObject _nullItem;
 	public UISprite _icon;
 	public UILabel _itemName;
@@ -17,6 +28,12 @@
 	private bool _isSoulStone;
 	private int _itemId;
 	private float _limitBorder;
+	private float _nextUseCheck;
+	private bool _isFaded;
+	// The widgets' own alphas, kept while the row is faded.
+	private float _iconAlpha;
+	private float _itemNameAlpha;
+	private float _itemNumAlpha;
 
 	void Update()
 	{
@@ -28,7 +45,15 @@
 			if (_nullItem.activeSelf != inside)
 			{
 				_nullItem.SetActive(inside);
+				// A row that comes back into view is checked at once.
+				_nextUseCheck = 0;
 			}
+		}
+
+		// The gauges and effects can change while the list is open.
+		if (_nullItem.activeSelf && Time.realtimeSinceStartup >= _nextUseCheck)
+		{
+			RefreshFade();
 		}
 	}
 
@@ -54,6 +79,7 @@
 		_icon.spriteName = iconName;
 		_itemName.text = itemName;
 		_itemNum.text = num.ToString();
+		// Also settles whether the new item is drawn faded.
 		EnableButton(true);
 	}
 
@@ -80,29 +106,72 @@
 	/// </summary>
 	public bool IsUseable()
 	{
+		return GetUseState() == UseState.Useable;
+	}
+
+	private UseState GetUseState()
+	{
 		PlayerInfo player = DataManager.user.player;
+		bool hasEffect;
 		switch ((ItemCode)_itemId)
 		{
 		case ItemCode.STAMINA_01:
 		case ItemCode.STAMINA_02:
 		case ItemCode.STAMINA_03:
-			return player.staminaNow < player.staminaMax;
+			hasEffect = player.staminaNow < player.staminaMax;
+			break;
 		case ItemCode.GUTS_01:
 		case ItemCode.GUTS_02:
-			return player.powerNow < player.powerMax;
+			hasEffect = player.powerNow < player.powerMax;
+			break;
 		case ItemCode.PIPE_01:
-			return DataManager.conquest.isConquestPlayable() && DataManager.conquest.braveNow < DataManager.conquest.getCurrentCoquestEventData().cmdMax;
+			hasEffect = DataManager.conquest.isConquestPlayable() && DataManager.conquest.braveNow < DataManager.conquest.getCurrentCoquestEventData().cmdMax;
+			break;
 		case ItemCode.PIPE_02:
-			return DataManager.conquest.isConquestPlayable() && !DataManager.conquest.isbraveryTime;
+			hasEffect = DataManager.conquest.isConquestPlayable() && !DataManager.conquest.isbraveryTime;
+			break;
 		case ItemCode.STATUE_01:
-			return !player.onStatueAffect;
+			hasEffect = !player.onStatueAffect;
+			break;
+		default:
+			return UseState.ShownOnly;
 		}
-		return false;
+		return hasEffect ? UseState.Useable : UseState.NoEffect;
 	}
 
 	public void EnableButton(bool enable)
 	{
 		_button.isEnabled = enable;
+		if (enable)
+		{
+			// The dialog that was just closed may have used the item.
+			RefreshFade();
+		}
+	}
+
+	private void RefreshFade()
+	{
+		_nextUseCheck = Time.realtimeSinceStartup + UseCheckInterval;
+		SetFaded(!_isSoulStone && GetUseState() == UseState.NoEffect);
+	}
+
+	private void SetFaded(bool faded)
+	{
+		if (_isFaded == faded)
+		{
+			return;
+		}
+		_isFaded = faded;
+		if (faded)
+		{
+			_iconAlpha = _icon.alpha;
+			_itemNameAlpha = _itemName.alpha;
+			_itemNumAlpha = _itemNum.alpha;
+		}
+		float rate = faded ? FadeRate : 1f;
+		_icon.alpha = _iconAlpha * rate;
+		_itemName.alpha = _itemNameAlpha * rate;
+		_itemNum.alpha = _itemNumAlpha * rate;
 	}
 
 	private void OnTap()
